The Garmerio opto level difference command transfers the reference/sample gap in hundredths of a percent. A level given more finely, such as 18.125, therefore reads back slightly different, and comparing the two values directly says the device holds something else although it has exactly what was sent. The command should be able to tell whether the level it currently holds is the same as a wanted level at the precision the device works with. A wanted level left unset should count as the default that is sent for it, and an unknown held level should never match. Transferred values must stay as they are.

The outgoing side multiplies LevelDiffInPercent by 100 and lets Convert.ToUInt16 round the result to a whole number, and the incoming side divides the received number by 100 again. Two decimals survive that trip, which the comment in ExtractIncomingData already states. Anything finer is lost silently, and the command offers no way to ask whether a difference between a wanted and a received level is real or only the rounding of the transfer.

This matters because comparing levels is a natural thing to do with this command. CenSpectrometerModule clears LevelDiffInPercent, and after a success it compares the property with its own leveldiff using a plain inequality, and it also assigns leveldiff to the property. Probably that comparison decides whether the level has to be written to the device. For a level with a third decimal the inequality stays true even when the device already has the rounded value, so a caller working this way can never see the setting as done.

Take 18.125. Times 100 it is 1812.5, which Convert.ToUInt16 rounds to the even neighbour, so 1812 goes out. Read back, that becomes 18.12, and 18.12 is not equal to 18.125. With HoldsLevelDiff both sides are scaled and rounded first: 18.12 gives 1812 and 18.125 gives 1812, so they match. A wanted 18.13 gives 1813 and still counts as different, which is right, because the device can tell those two apart.

I could compare with a fixed tolerance instead, but a tolerance does not follow the rounding: two levels close to each other can fall on different device values, and two levels further apart can share one. Rounding the property when it is assigned would also make the numbers agree, but it would change what callers read back from a property they have just set. Asking the question with the same calculation that produces the transferred number is exact by construction, so I move that calculation into ScaleLevelDiff and let both the outgoing data and the comparison use it. The factor 100 and the default of 4 become constants, because the incoming side needs the same factor and the default now matters to the comparison as well.

Unset levels need a decision on each side. An outgoing null is sent as 4 percent, so a wanted null has to mean the same, otherwise the comparison would contradict what a set command does. A null in the property itself is different: it says that no level is known, for instance after a caller has cleared it before reading. Treating that as 4 would claim knowledge the command does not have, so HoldsLevelDiff returns false there. It looks only at the property, so it speaks for the device only after a level has been read, and its documentation says so.

The range needs care too. Convert.ToUInt16 throws OverflowException when the scaled number does not fit, and that should remain so for outgoing data. A question about equality should not throw, though. ScaleLevelDiff therefore returns the rounded number as a double from Math.Round, which also rounds halves to the even neighbour, and only the outgoing side converts it to UInt16. A wanted 700 scales to 70000, which no received value can reach, so the answer is simply false.

A test should pin down that 4, 18.5 and an unset level still send 400, 1850 and 400, and that 400 still reads as 4. For the comparison it should receive 1812 and expect a match for 18.125 and 18.12, and none for 18.13 or 700. It should also receive 400 and expect a match for null, and expect no match for anything while the property is null. The existing inequality in CenSpectrometerModule keeps its present result; switching it to the new method is a separate step.

@@ -10,6 +10,16 @@
     [Command("OptoLevelDifferenceCmd", "OptoLevelDifferenceCmd", "Garmerio", "Get or set the gap reference/sample.")]
     public class OptoLevelDifferenceCmd : DeviceCmdBase
     {
+        /// <summary>
+        /// Device steps per percent: the level is transferred in hundredths of a percent.
+        /// </summary>
+        private const float LevelDiffScale = 100f;
+
+        /// <summary>
+        /// Level in percent that is sent if no level is set.
+        /// </summary>
+        private const float DefaultLevelDiffInPercent = 4f;
+
         /// <summary>
         /// Gets or sets the minimum gap between reference and sample in percent.
         /// EL-12623 Minimaler Unterschied zwischen Referenz und Probe festlegen:
@@ -35,13 +45,35 @@
         }
 
         /// <summary>
+        /// Checks whether <see cref="LevelDiffInPercent"/> equals the wanted level at the resolution of the device.
+        /// The answer is valid for the device only after the level has been read from it.
+        /// </summary>
+        /// <param name="wantedInPercent">The wanted level in percent; null stands for the default level.</param>
+        /// <returns>True if both levels give the same device value; false if they differ or no level is known.</returns>
+        public bool HoldsLevelDiff(float? wantedInPercent)
+        {
+            if (!LevelDiffInPercent.HasValue)
+                return false;
+
+            return ScaleLevelDiff(LevelDiffInPercent) == ScaleLevelDiff(wantedInPercent);
+        }
+
+        /// <summary>
+        /// Scales a level in percent to whole device steps, without limiting it to the transferable range.
+        /// </summary>
+        private static double ScaleLevelDiff(float? levelInPercent)
+        {
+            return Math.Round(levelInPercent.GetValueOrDefault(DefaultLevelDiffInPercent)*LevelDiffScale);
+        }
+
+        /// <summary>
         /// Inserts the outgoing data into protocol.
         /// </summary>
         protected override void InsertOutgoingDataIntoProtocol()
         {
-            // The percent is scaled by 100 and rounded by Convert.ToUInt16. For example, 4 gives
-            // 400 and 18.5 gives 1850. Values above 655.35 throw OverflowException.
-            var ui16scans = Convert.ToUInt16(LevelDiffInPercent.GetValueOrDefault(4)*100);
+            // For example, 4 gives 400 and 18.5 gives 1850. Levels that round to more than
+            // 655.35 throw OverflowException.
+            var ui16scans = Convert.ToUInt16(ScaleLevelDiff(LevelDiffInPercent));
             _deviceComProtocol.Data = IsSetCmd ? BitConverter.GetBytes(ui16scans) : new byte[0];
         }
 
@@ -55,9 +87,9 @@
                 throw new ArgumentException("Too few bytes in data block".Localize());
 
             // The scaling is undone in float arithmetic, so 400 reads back as 4.0 and two decimals
-            // survive the round trip.
+            // survive the round trip. Finer levels are rounded, see HoldsLevelDiff for comparing them.
             LevelDiffInPercent = BitConverter.ToUInt16(dcp.Data, 0);
-            LevelDiffInPercent = LevelDiffInPercent/100;
+            LevelDiffInPercent = LevelDiffInPercent/LevelDiffScale;
             _dataReceivingFinished.Set();
         }
     }
